A store item's pack download and preview download share one web request. Starting one replaces the other, and the pack progress bar shows whichever ran last. After a preview finishes, the pack fraction already reads 1 before the pack download has even begun. Callers also cannot tell a failed pack or preview download from a good one. An I/O error while saving the zip is thrown out of the polling call, and a write that fails part way can leave a broken zip behind. I want each download tracked on its own, with a readable outcome and error text. The zip should only replace the old one once it is fully written.

Today every network transfer on a store item goes through the single m_fileWWW field. StartPackDownload and StartPreviewDownload both assign it, and the three readers all look at whatever it currently holds: WaitForPackDownload, WaitForPreviewDownload and GetDownloadFraction. The existing comment admits the limit: one download must be waited out before the other starts. Nothing in the class enforces that, so a caller that starts the pack while a preview is still arriving silently loses the preview. The preview wait then reads the pack request instead.

The more visible symptom is in GetDownloadFraction. The preview dialog uses it to draw the pack's progress. It returns 1 as soon as m_fileWWW.isDone, and it does not know which download that request belongs to. Take pack 42. The dialog fetches its preview, WaitForPreviewDownload returns true, and the user has not pressed download yet. Under the present lines GetDownloadFraction gives 1, because the finished preview request is still in the field. Once StartPackDownload runs it drops to the real progress. A full bar before the download starts is simply wrong.

The second gap is that outcomes are invisible. WaitForPackDownload returns true for a good download, for a failed one (m_fileWWW.error not null), and when there was no URL at all. The caller in the pack manager only learns that polling may stop. The comment on GetDownloadFraction says plainly that 1 means done whether or not it failed. Nothing records the error text, so nothing above this class can tell the user anything useful or decide to retry.

The third gap is the zip write itself. File.WriteAllBytes goes straight onto <id>.zip. If that throws, for example on a full disk, the exception escapes from a method that is being polled every frame. The pack file may also be left truncated over a previously good copy. The comment says a failed download keeps the old zip, but that promise only covers network failures, not write failures.

I want each download to have its own WWW, its own state and its own error text. I add a small public enum, eDownloadState, with None, Running, Succeeded and Failed. The item holds m_packWWW, m_previewWWW, m_packState, m_previewState, m_packError and m_previewError. The Start methods set Running when there is a URL, and otherwise None with a null request, which mirrors today's null field. The Wait methods move Running to Succeeded or Failed when they see isDone. Public getters expose the state and error for each download, plus two convenience checks for "still running".

I considered keeping one field and a tag saying which kind of download it holds. That would fix the fraction but still force downloads to run one after another, and the comment already treats that as a trap. Two fields cost almost nothing and remove the rule entirely, so the preview can load while the pack is downloading.

Init(ParseObject) needs care. Today it copies m_fileWWW from an existing item with the same id, so a refreshed store list keeps a download that is in flight. The new item's Wait call then finishes the work for itself: it writes the zip or loads m_preview. I keep exactly that. Both handles are copied, and each state is set to Running when its handle is not null and None otherwise. A shared download that already finished is therefore reprocessed once by the new item, as today. I deliberately do not copy the old item's Succeeded or Failed state, because the new item has no m_preview of its own, and claiming success without a texture would be worse.

WaitForPackDownload becomes a small state machine. If the state is not Running it returns true at once, which covers the no-URL case just as the old null check did. A request that has not finished returns false. A request with an error records Failed, keeps the error text, logs it through tLog in the same form UnpackIconData uses, and writes nothing. Otherwise the bytes go to <id>.zip.part first. Any old zip is deleted and the temporary file is moved into place. If any of that throws, the method records Failed with the exception message, removes the temporary file, and still returns true. A finished download is never written twice on later polls, because the state is no longer Running.

That last point is the one change a caller will notice in the return behaviour. Where a write error used to throw out of WaitForPackDownload, the method now returns true and reports Failed. The pack manager's loop, which only tests the boolean, keeps working and no longer unwinds on a disk error. True-on-failure already held for network errors, so the meaning of the boolean stays "stop polling". The one remaining window is a failure between deleting the old zip and the move. Only the write step is fully protected, and the comment says no more than that.

For the preview I keep the present loading rule exactly. m_preview is replaced only when the request yields a non-null texture, that first texture is destroyed, and a fresh one is loaded with LoadImageIntoTexture. The state records Succeeded only when a texture arrived and error is null. Any other outcome is Failed, with the WWW error or a short fallback text when there was none. That way the picture shown is the same as today, while the state is honest about a request that reported an error.

GetDownloadFraction now reports the pack download only, and GetPreviewDownloadFraction does the same for the preview. Both share a static helper. It returns 0 for None. For Running it returns the request's progress, or 1 once isDone, before the Wait call has run. It returns 1 for Succeeded and for Failed, which keeps the "whether or not it failed" rule. For pack 42 above, after the preview finishes and before the pack starts, the pack state is still None and the fraction is 0. Once the pack is started it climbs from the real progress to 1. With no zip URL it stays 0, as the existing comment promised.

Besides the methods, several comments must change because they become false. The file header says downloads share one field. The StartPackDownload summary tells callers to serialise downloads. The Init comment speaks of "the download running" for the icon. The WaitForPackDownload, GetDownloadFraction and WaitForPreviewDownload summaries need to describe the states and the single write.

A test should pin down several cases. Starting a preview and then a pack leaves both Running, and each Wait call handles its own request. GetDownloadFraction is 0 after a completed preview when no pack has started. A failed request gives Failed, a non-null error, true from Wait, and no file written. A second WaitForPackDownload after success does not touch the zip again. A forced write failure leaves any earlier <id>.zip intact, leaves no .part file, and does not throw. A refreshed item built from an existing one with a running download still finishes it.

No stored format moves. CreateJSON and Init(JSONNode) are untouched, and the download state lives only in memory.

@@ -4,8 +4,8 @@
  * Init(ParseObject), or from the local cache by Init(JSONNode), which reads the text CreateJSON
  * writes. Icons come from <id>.png in the pack-pictures folder, from Resources, or from bytes
  * passed to SetIconData and unpacked by UnpackIconData. SetPicRequired loads or frees them. Pack
- * and preview downloads run through one WWW field, started by the Start methods and polled by the
- * Wait methods.
+ * and preview downloads each have their own WWW, started by the Start methods and polled by the
+ * Wait methods, and each keeps a state and error text that can be read once it has finished.
  */
 using System;
 using UnityEngine;
@@ -40,7 +40,24 @@
 	private	string		  m_jsonStr = null;
 	private	byte[]		  m_iconData = null;
 	private	bool		    m_bPicRequired = false;
-	private	WWW			    m_fileWWW = null;
+	private	WWW			    m_packWWW = null;
+	private	WWW			    m_previewWWW = null;
+	private	eDownloadState	m_packState = eDownloadState.None;
+	private	eDownloadState	m_previewState = eDownloadState.None;
+	private	string		  m_packError = null;
+	private	string		  m_previewError = null;
+
+	/// <summary>
+	/// Where a pack or preview download stands. Running is set by the Start methods; Succeeded and
+	/// Failed are set by the Wait methods once they see the download finish.
+	/// </summary>
+	public enum eDownloadState
+	{
+		None,		// never started, or there was no URL to fetch
+		Running,
+		Succeeded,
+		Failed
+	}
 
 	/// <summary>
 	/// GetTitle and GetDescription index the localized arrays by the integer value of the app
@@ -58,6 +75,15 @@
 	public bool  IsFree() { return m_purchaseType==0; }
 	public void  SetIconData(byte [] bytes) { m_iconData = bytes; }
 	public bool  IconIsResource() { return m_bIconIsResource; }
+	public eDownloadState GetPackDownloadState()    { return m_packState; }
+	public eDownloadState GetPreviewDownloadState() { return m_previewState; }
+	/// <summary>
+	/// The error text of the last failed download, or null when it has not failed.
+	/// </summary>
+	public string GetPackDownloadError()    { return m_packError; }
+	public string GetPreviewDownloadError() { return m_previewError; }
+	public bool  IsPackDownloading()    { return m_packState == eDownloadState.Running; }
+	public bool  IsPreviewDownloading() { return m_previewState == eDownloadState.Running; }
 	/// <summary>
 	/// Falls back to m_title when there are no localized titles, the language value is beyond the
 	/// array, or that entry is null.
@@ -178,14 +204,19 @@
 					m_previewURL = previewFile.Url.AbsoluteUri;
 					ParseFile zipFile = po.Get<ParseFile>("packfile");
 					m_zipURL = zipFile.Url.AbsoluteUri;
-					// get the icon info, and the download running for it, from an existing pack if any
+					// get the icon info, and any pack or preview download, from an existing pack if any
 					tStoreItem existingItem = tPackManager.Get().GetStoreItemFromID(m_packID);
 					if( existingItem != null )
 					{
 						m_bHasIcon = existingItem.HasIcon();
 						m_icon = existingItem.GetIconRaw();
 						m_bIconIsResource = existingItem.IconIsResource();
-						m_fileWWW = existingItem.m_fileWWW;
+						// A shared download counts as running here, so the next Wait call on this
+						// item finishes it, writing the zip or loading the preview for this item.
+						m_packWWW = existingItem.m_packWWW;
+						m_packState = ( m_packWWW != null ) ? eDownloadState.Running : eDownloadState.None;
+						m_previewWWW = existingItem.m_previewWWW;
+						m_previewState = ( m_previewWWW != null ) ? eDownloadState.Running : eDownloadState.None;
 					}
 				}
 			}
@@ -334,96 +365,158 @@
 		return m_column - other.GetColumn();
 	}
 	/// <summary>
-	/// With no zip URL nothing downloads: WaitForPackDownload returns true at once and
-	/// GetDownloadFraction stays 0. Preview downloads use the same field, so one download must be
-	/// waited out before the other starts.
+	/// With no zip URL nothing downloads: the state is None, WaitForPackDownload returns true at
+	/// once and GetDownloadFraction stays 0. The preview has its own download, so the two can run
+	/// at the same time.
 	/// </summary>
 	public void StartPackDownload()
 	{
+		m_packError = null;
 		if( m_zipURL!=null && m_zipURL != string.Empty )
 		{        
-			m_fileWWW = new WWW(m_zipURL);	
+			m_packWWW = new WWW(m_zipURL);	
+			m_packState = eDownloadState.Running;
 		}
 		else
 		{
-			m_fileWWW = null;
+			m_packWWW = null;
+			m_packState = eDownloadState.None;
 		}
 	}
 	/// <summary>
 	/// Polled until it returns true. A successful download is written as &lt;id&gt;.zip in the
-	/// packs folder; having no download also returns true.
+	/// packs folder and the state becomes Succeeded. A failed download, or a failed write of the
+	/// bytes, sets the state to Failed with its error text and does not touch a zip already there.
+	/// Having no download, or one already finished, also returns true, and nothing is written again.
 	/// </summary>
 	public bool WaitForPackDownload()
 	{
-		if( m_fileWWW != null )
-		{
-			if( m_fileWWW.isDone )
-			{
-				// A failed download writes nothing, so a zip already here is kept.
-				if( m_fileWWW.error == null )
-				{
-					string zipPath = tPackManager.Get().GetPacksPath() + "/" + m_packID.ToString() + ".zip";
-					File.WriteAllBytes(zipPath,m_fileWWW.bytes);
-				}
-				return true;
-			}
+		if( m_packState != eDownloadState.Running )
+		{
+			return true;
+		}
+		if( !m_packWWW.isDone )
+		{
 			return false;
 		}
+		if( m_packWWW.error != null )
+		{
+			SetPackFailed(m_packWWW.error);
+			return true;
+		}
+		string zipPath = tPackManager.Get().GetPacksPath() + "/" + m_packID.ToString() + ".zip";
+		string tempPath = zipPath + ".part";
+		try
+		{
+			// Written beside the zip first and moved over it, so a write that fails part way
+			// leaves the old zip whole.
+			File.WriteAllBytes(tempPath,m_packWWW.bytes);
+			if( File.Exists(zipPath) )
+			{
+				File.Delete(zipPath);
+			}
+			File.Move(tempPath,zipPath);
+			m_packState = eDownloadState.Succeeded;
+		}
+		catch( Exception e )
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch( Exception )
+			{
+			}
+			SetPackFailed(e.Message);
+		}
 		return true;
 	}
-	/// <summary>
-	/// Returns 0 with no download, the WWW progress while running, and 1 once done, whether or not
-	/// it failed.
+	private void SetPackFailed( string error )
+	{
+		m_packState = eDownloadState.Failed;
+		m_packError = error;
+		tLog.Log(tLog.eType.Error,"Pack " + m_packID.ToString() + " download failed: " + error );
+	}
+	/// <summary>
+	/// Reports the pack download only: 0 with no download, the WWW progress while running, and 1
+	/// once done, whether or not it failed. A preview download does not count here.
 	/// </summary>
 	public float GetDownloadFraction()
 	{
+		return GetFraction(m_packWWW, m_packState);
+	}
+	/// <summary>
+	/// The same as GetDownloadFraction, for the preview download.
+	/// </summary>
+	public float GetPreviewDownloadFraction()
+	{
+		return GetFraction(m_previewWWW, m_previewState);
+	}
+	private static float GetFraction( WWW www, eDownloadState state )
+	{
 		float progress = 0f;
-		if( m_fileWWW != null )
-		{
-			if( m_fileWWW.isDone )
-			{
-				progress = 1f;
-			}
-			else
-			{
-				progress = m_fileWWW.progress;
-			}
+		if( state == eDownloadState.Succeeded || state == eDownloadState.Failed )
+		{
+			progress = 1f;
+		}
+		else if( state == eDownloadState.Running && www != null )
+		{
+			progress = ( www.isDone ) ? 1f : www.progress;
 		}
 		return progress;
 	}
+	/// <summary>
+	/// Runs beside any pack download. With no preview URL the state is None and
+	/// WaitForPreviewDownload returns true at once.
+	/// </summary>
 	public void StartPreviewDownload()
 	{
+		m_previewError = null;
 		if( m_previewURL!=null && m_previewURL != string.Empty )
 		{
-			m_fileWWW = new WWW(m_previewURL);	
+			m_previewWWW = new WWW(m_previewURL);	
+			m_previewState = eDownloadState.Running;
 		}
 		else
 		{
-			m_fileWWW = null;
+			m_previewWWW = null;
+			m_previewState = eDownloadState.None;
 		}
 	}
 	/// <summary>
 	/// Polled until true. When a texture arrived, m_preview becomes a new texture loaded from the
-	/// download; otherwise the previous preview stays.
+	/// download; otherwise the previous preview stays. The state becomes Succeeded only when a
+	/// texture arrived without an error, and Failed otherwise. Once finished it returns true
+	/// without loading again.
 	/// </summary>
 	public bool WaitForPreviewDownload()
 	{
-		if( m_fileWWW != null )
-		{
-			if( m_fileWWW.isDone )
-			{
-				// Each read of texture makes a new texture, so the one read here is destroyed.
-				Texture2D texture = m_fileWWW.texture;
-				if( texture != null )
-				{
-					GameObject.Destroy(texture);
-					m_preview = tUtils.NewTexture(false);
-					m_fileWWW.LoadImageIntoTexture(m_preview);
-				}
-				return true;
-			}
+		if( m_previewState != eDownloadState.Running )
+		{
+			return true;
+		}
+		if( !m_previewWWW.isDone )
+		{
 			return false;
 		}
+		// Each read of texture makes a new texture, so the one read here is destroyed.
+		Texture2D texture = m_previewWWW.texture;
+		if( texture != null )
+		{
+			GameObject.Destroy(texture);
+			m_preview = tUtils.NewTexture(false);
+			m_previewWWW.LoadImageIntoTexture(m_preview);
+		}
+		if( texture != null && m_previewWWW.error == null )
+		{
+			m_previewState = eDownloadState.Succeeded;
+		}
+		else
+		{
+			m_previewState = eDownloadState.Failed;
+			m_previewError = ( m_previewWWW.error != null ) ? m_previewWWW.error : "no picture in download";
+			tLog.Log(tLog.eType.Error,"Preview " + m_packID.ToString() + " download failed: " + m_previewError );
+		}
 		return true;
 	}
 }
